The endless-mode garage can only be driven by tapping its on-screen buttons. On desktop builds, and with the Android back key, nothing happens on key presses because the controller's Update is empty. Players should be able to step through the cars with the arrow keys, start with Return, and go back with Escape, just like the buttons do. There should also be a switch to turn this off per scene.

Today the garage reacts only to the UI button handlers: OnBackButtonClicked and OnNextButtonClicked step the index, OnBuyButtonClicked stores the viewed index as the selection and loads the action scene, and OnHomeButtonClicked hides the showcase and returns to the main menu. Update exists but has an empty body, so key presses are ignored. On a keyboard that makes the screen awkward, and the Android back key, which Unity reports as Escape, does nothing. I want the keys to mirror the buttons exactly. The simplest faithful way is to call the same public handlers from Update rather than duplicate their logic. That way the sound, the showcase hiding and the selection write all stay in one place.

One catch is timing. LateInit waits 0.1 s before it reads selectedCarIndex and fills currentCar. A key pressed in that window would step from an index of 0 rather than from the saved selection, or call Buy before anything is loaded. Gating on currentCar != null looks tempting but is wrong. NextCar and BackCar assign carInfo[index] straight into currentCar, so a null entry would make the keys go dead until the player used a button. So I keep a separate private flag that LateInit sets once the first car is loaded, and Update returns early until then. ReloadData reruns LateInit, and the flag simply stays true.

The option is a public bool, keyboardNavigation, so it shows in the inspector, defaulting to true. A scene that has its own input handling can switch it off. Each key maps to one handler: Right or D goes next, Left or A goes back, Return or KeypadEnter buys, Escape goes home. I chain these with else-if so a single frame fires at most one action. Otherwise Escape and Return pressed together could both hide the showcase and load a scene. Update probably only runs while the garage menu object is active. That relies on MenuManager deactivating hidden menus, which still has to be checked. If it does not, the arrows would step the showcase from other menus.

Take three cars with the viewed index at 2. Pressing Right today does nothing. With the change it calls NextCar, the index goes to 3 and wraps to 0, and loadCarInfo redraws car 0. Pressing Left at index 0 gives -1, which wraps to 2. Pressing Return at index 1 writes 1 into selectedCarIndex and loads ActionPhase, the same as tapping Buy. Any key within the first 0.1 s after Start does nothing.

A test should pin down these cases: the wrap in both directions through the keys, that no key acts before LateInit has run, that the keys do nothing with keyboardNavigation false, and that only one action fires when two mapped keys go down in the same frame.

@@ -23,7 +23,14 @@
     public Text header;
     public Text coinText;
     public Text weapons;
+    /// <summary>
+    /// When true, the arrow keys (or A/D) step through the cars, Return starts with the viewed car
+    /// and Escape goes back to the main menu, mirroring the on-screen buttons.
+    /// </summary>
+    public bool keyboardNavigation = true;
     private CarInfo currentCar;
+    // Set once LateInit has loaded the saved selection; keys are ignored before that.
+    private bool carInfoLoaded;
 
     void Start()
     {
@@ -42,6 +49,7 @@
         currentCar = GameHelper.Instance.playerInfo.carInfo[currentCarIndex];
         coinText.text = SoomlaManager.Instance.GetBalance() + string.Empty;
         loadCarInfo();
+        carInfoLoaded = true;
     }
     public override void HandleMenuState(MenuState state)
     {
@@ -50,6 +58,27 @@
     }
     void Update()
     {
+        if (!keyboardNavigation || !carInfoLoaded)
+        {
+            return;
+        }
+        // One action per frame, routed through the same handlers as the buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnNextButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnBackButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnBuyButtonClicked();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnHomeButtonClicked();
+        }
     }
     public void NextCar()
     {
